The Chirp Parameters dialog accepts anything typed into its five boxes. OK saves the text to the application settings and closes, even when it is not a number. Chirp later parses these boxes with int.Parse and double.Parse, so a value like "2.5" for the microphone or an empty peak level crashes it. The bad value is also stored, so it comes back on every start. OK should refuse a value Chirp cannot use, say which box is wrong, and keep the dialog open. Bad stored values should give way to the defaults.

Today the OK handler copies the five box texts into the ApplicationSettings object, calls SaveAppSettings and returns. Because btnOK carries DialogResult.OK, the form closes as soon as that handler has run. Nothing checks the text. The constructor has the same gap in the other direction: when LoadAppSettings succeeds, the five stored strings go straight into the boxes, whatever they contain.

The rest of the program turns these texts into numbers. Chirp does dLevel = double.Parse(cprms.Level.Text), nMic = int.Parse(cprms.Mic.Text), nMaxInt = int.Parse(cprms.MaxInt.Text), and double.Parse for MaxOut and MaxIn. Take Mic = "2.5". OK saves "2.5" and closes, and the next time Chirp reads the parameters int.Parse throws a FormatException. An empty Level box fails the same way. Because the text has already been saved, restarting does not help: the constructor loads "2.5" back into Mic and the crash repeats. That is the bug. The dialog lets through, and keeps, values its only consumer cannot read.

The check belongs in this dialog and not in Chirp. The dialog is where the user can still correct the value, and it is the only thing that writes the settings. Catching the exception later in Chirp would leave the bad value saved and give the user no way to tell which of the five boxes was wrong.

The rule must match how Chirp parses. Mic and resolution (positions 1 and 2 in box order) must pass int.Parse. Level, MaxOut and MaxIn must pass double.Parse. I call the same Parse methods with no culture argument, as Chirp does, so the dialog accepts exactly what Chirp accepts under the same culture. Leading and trailing spaces still pass, for example. I catch FormatException and OverflowException rather than using TryParse. That keeps the code in line with the plain Parse calls this program already makes, and covers both ways a parse fails.

Parsing alone is not enough. A peak level, microphone sensitivity, bit count or voltage of zero or less has no meaning. The voltages and microphone figure are probably used as divisors or scale factors in Chirp, so zero would give infinities or a silent measurement. I therefore also require each value to be greater than zero. For the doubles I write the test as !(value > 0), so NaN is rejected as well, and I reject infinity explicitly. I add no upper bounds, such as a bit limit or a Level-versus-MaxOut limit. Nothing in these lines states those limits, and inventing them would turn away values that work today.

To stop the dialog from closing, I use the usual WinForms approach. The button has already set the form's DialogResult to OK before Click is raised. Setting this.DialogResult back to DialogResult.None inside the handler keeps the modal loop running. Before that, a warning MessageBox names the box and states the rule: "must be a whole number greater than zero" for Mic and resolution, "must be a number greater than zero" for the others. Then the bad box gets focus with its text selected, and the handler returns before touching the settings, so nothing is saved. Pressing Enter reaches the same code, because btnOK is the AcceptButton and goes through the same click path.

The box names in the message are the label texts without their colons, kept in a static array in box order. The checking lives in one static method, FirstInvalid, which takes the five texts in box order and returns the index of the first unusable one, or -1. A small IsWhole(index) decides between int and double. OK uses the index to choose both the message and the box to focus.

The same method covers loading. The constructor now applies the stored values only if LoadAppSettings succeeds and FirstInvalid returns -1 for all five stored strings. Otherwise all five defaults from InitializeComponent stay: 1, 1, 24, 4.875 and 10.2. I chose all-or-nothing over fixing boxes one by one. The five values describe one measurement setup, and mixing a stored MaxOut with a default MaxIn would be harder to notice than a full reset. FirstInvalid also treats a null string as invalid, since a missing setting may well come back null. The settings object may still hold the bad strings in memory, but the next OK overwrites all five, so nothing bad is saved again.

To avoid writing the box order three times, I add Boxes(), which returns the five TextBoxes in order, and BoxTexts(), which returns their texts. VisibleChanged takes its snapshot through BoxTexts(), with the same order and contents as the array it builds today. OK validates BoxTexts() and uses Boxes() to find the box to focus. Cancel keeps its own five assignments from the snapshot, since it works as it is.

One edge case is deliberate. Chirp also loads these boxes from its own parameter files through Level.Text = line and the ReadLine calls, and those texts are not checked here. If such a file puts bad text in a box and the user then opens the dialog and presses Cancel, the snapshot puts that same text back. That is right: Cancel means "change nothing". Only OK, which saves, has to refuse it. The public fields Level, Mic, MaxInt, MaxOut and MaxIn, and what Chirp reads from them, stay the same.

Two more examples. Level "0.5", Mic "3", MaxInt "24", MaxOut "4.875", MaxIn "10.2" all pass. FirstInvalid returns -1, and OK saves and closes as before. Level "abc" fails double.Parse, so FirstInvalid returns 0. The user sees "Chirp Peak Level (V) must be a number greater than zero.", the dialog stays open with Level focused, and nothing is saved. MaxInt "0" parses but is not greater than zero, so index 2 is reported with the whole-number wording.

The comments have to follow. The file header says both buttons close the form once their handler has run, and the class summary says the values are simply saved on OK. Both must now say that OK first checks the values and may keep the dialog open. The constructor comment must say the defaults also stay when a stored value is unusable.

A test should pin down FirstInvalid at its edges: "1", " 1 " and "4.875" are accepted in double positions, "2.5" is rejected in position 1 but accepted in position 0, and "0", "-1", "", null and "NaN" are rejected everywhere. It should also check that a failed OK leaves DialogResult at None and does not call SaveAppSettings, and that a stored bad value leaves all five defaults in the boxes after construction.

@@ -1,9 +1,11 @@
 /*
  * A modal settings dialog whose five boxes start from the defaults set in InitializeComponent and
- * are replaced by the stored values when ApplicationSettings loads. Each time the dialog becomes
- * visible it snapshots the five texts. OK copies the boxes into the settings object and saves it;
- * Cancel writes the snapshot back into the boxes. Both buttons carry a DialogResult, so the form
- * closes once their Click handler has run.
+ * are replaced by the stored values when ApplicationSettings loads and all five are usable. Each
+ * time the dialog becomes visible it snapshots the five texts. OK first checks that every box
+ * parses the way Chirp parses it and is greater than zero; if one does not, it names that box,
+ * keeps the dialog open and saves nothing. Otherwise OK copies the boxes into the settings object
+ * and saves it. Cancel writes the snapshot back into the boxes. Both buttons carry a DialogResult,
+ * so the form closes once their Click handler has run, unless OK clears it for a bad value.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
 	/// The chirp parameters: peak level (V), microphone (uV at 0 dB SPL), resolution (bits),
 	/// maximum output and input (V). Chirp reads and writes the boxes' Text and shows this
 	/// dialog modally again and again, so it is never disposed on OK. The values are kept in
-	/// ApplicationSettings: loaded when built, saved on OK; Cancel puts back the texts shown.
+	/// ApplicationSettings: loaded when built if all five are usable, saved on OK once all five
+	/// parse and are greater than zero; Cancel puts back the texts shown.
 	/// </summary>
 	public class ChirpParams : System.Windows.Forms.Form
 	{
@@ -43,13 +46,20 @@
 		/// is first shown.
 		/// </summary>
 		private string[] shown;
+		/// <summary>
+		/// What each box holds, in box order, for the message shown when OK meets a bad value.
+		/// </summary>
+		private static readonly string[] boxNames = {
+			"Chirp Peak Level (V)", "Mic (uV = 0 dB SPL)", "Resolution (bits)",
+			"Max Out (V)", "Max In (V)"};
 
 		public ChirpParams()
 		{
 			InitializeComponent();
-			// When loading fails, the defaults from InitializeComponent stay in the boxes: 1, 1,
-			// 24, 4.875 and 10.2.
-			if (settings.LoadAppSettings())
+			// When loading fails, or a stored value is one Chirp could not use, the defaults from
+			// InitializeComponent stay in all five boxes: 1, 1, 24, 4.875 and 10.2.
+			if (settings.LoadAppSettings() && FirstInvalid(new string[] {settings.Level,
+				settings.Mic, settings.MaxInt, settings.MaxOut, settings.MaxIn}) < 0)
 			{
 				Level.Text = settings.Level;
 				Mic.Text = settings.Mic;
@@ -215,11 +225,25 @@
 			// VisibleChanged also fires when the dialog hides, so the snapshot is taken only on
 			// showing, before any edit.
 			if (Visible)
-				shown = new string[] {Level.Text, Mic.Text, MaxInt.Text, MaxOut.Text, MaxIn.Text};
+				shown = BoxTexts();
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			int bad = FirstInvalid(BoxTexts());
+			if (bad >= 0)
+			{
+				// The button has already set DialogResult to OK; clearing it keeps the dialog
+				// open so the value can be corrected, and nothing is saved.
+				MessageBox.Show(this, boxNames[bad]
+					+ (IsWhole(bad) ? " must be a whole number" : " must be a number")
+					+ " greater than zero.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.DialogResult = DialogResult.None;
+				System.Windows.Forms.TextBox box = Boxes()[bad];
+				box.Focus();
+				box.SelectAll();
+				return;
+			}
 			settings.Level = Level.Text;
 			settings.Mic = Mic.Text;
 			settings.MaxInt = MaxInt.Text;
@@ -240,5 +264,70 @@
 			MaxOut.Text = shown[3];
 			MaxIn.Text = shown[4];
 		}
+
+		/// <summary>
+		/// The five boxes in box order (Level, Mic, MaxInt, MaxOut, MaxIn).
+		/// </summary>
+		private System.Windows.Forms.TextBox[] Boxes()
+		{
+			return new System.Windows.Forms.TextBox[] {Level, Mic, MaxInt, MaxOut, MaxIn};
+		}
+
+		/// <summary>
+		/// The texts of the five boxes in box order.
+		/// </summary>
+		private string[] BoxTexts()
+		{
+			System.Windows.Forms.TextBox[] boxes = Boxes();
+			string[] texts = new string[boxes.Length];
+			for (int i = 0; i < boxes.Length; i++)
+				texts[i] = boxes[i].Text;
+			return texts;
+		}
+
+		/// <summary>
+		/// True for the boxes Chirp reads with int.Parse: Mic and the resolution.
+		/// </summary>
+		private static bool IsWhole(int index)
+		{
+			return index == 1 || index == 2;
+		}
+
+		/// <summary>
+		/// Returns the position of the first text, in box order, that Chirp could not use, or -1
+		/// when all five are fine. Each text is parsed the way Chirp parses it (int for Mic and
+		/// the resolution, double for the rest) and must be greater than zero.
+		/// </summary>
+		private static int FirstInvalid(string[] texts)
+		{
+			for (int i = 0; i < texts.Length; i++)
+			{
+				if (texts[i] == null)
+					return i;
+				try
+				{
+					if (IsWhole(i))
+					{
+						if (int.Parse(texts[i]) <= 0)
+							return i;
+					}
+					else
+					{
+						double value = double.Parse(texts[i]);
+						if (!(value > 0) || double.IsInfinity(value))
+							return i;
+					}
+				}
+				catch (FormatException)
+				{
+					return i;
+				}
+				catch (OverflowException)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
